The reboot check gives a single yes or no. A caller cannot tell whether the primary boot ID changed, the registry reboot marker changed, or both. The two markers come from different sources and fail in different ways. When the service decides that a reboot happened, it cannot log or act on which source said so. A disagreement between the sources, such as a changed registry marker with an unchanged boot ID, is also lost.

The wanted outcome is a way to ask which marker pairs indicate a reboot. The existing yes/no answer must stay exactly as it is today.

`HasRebooted` takes four strings and combines two tests into one boolean expression. The first test is about the registry markers. It counts as evidence only when both `previousRebootMarker` and `currentRebootMarker` are non-null and they differ by ordinal comparison. The second test is about the primary boot ID. It counts as evidence whenever `previousBootId` is non-null and differs from `currentBootId`. A null current value therefore counts as a mismatch. The summary already says each pair is evaluated independently, but the `||` throws that independence away before the caller ever sees it.

This matters because the two markers are not equally reliable. `Read` gets the boot ID from `NtQuerySystemInformation` and throws when the query fails. `ReadRebootMarker` returns null on access failures and on unexpected value types. The coordinator reads both and passes them in. If it gets back `true`, it cannot tell a genuine reboot, where both markers change, from a case where only one source moved. That makes a surprising reboot verdict hard to diagnose.

I want a second entry point that returns the evidence itself. A `[Flags]` enum with `None`, `BootIdChanged` and `RebootMarkerChanged` fits naturally, because the two conditions are independent and both can hold at once. A pair of booleans or a tuple would also work. An enum reads better at call sites and in logs, though, and it leaves room for another marker later without changing the shape of the method. I nest it inside `BootIdentity` because it describes nothing but these markers. I name the new method `EvaluateReboot` and give it the same four parameters in the same order as `HasRebooted`, so a caller can switch from one to the other without reordering arguments.

`HasRebooted` stays, with its signature unchanged. It becomes `EvaluateReboot(...) != RebootEvidence.None`. The two conditions move into separate `if` statements that OR their flag into a local, and they keep the same comparisons. Today the marker test runs before the boot-ID test. Both are pure string comparisons with no side effects, so evaluating both instead of short-circuiting changes no result. I write the `if(` without a space, as `Read` does. `Flags` and `StringComparison` need no new import, since the file already uses `Guid` and `InvalidOperationException` without a `using System`.

Two examples show the behaviour. In the first, the previous and current boot IDs are the same 32-hex string and the markers are "0000002a" and "0000002b". Today `HasRebooted` returns true. Afterwards it still returns true, and `EvaluateReboot` returns `RebootMarkerChanged` alone, which shows that only the registry moved. In the second, `previousBootId` is set, `currentBootId` is null and both markers are null. Today that gives true through the boot-ID clause. Afterwards `EvaluateReboot` gives `BootIdChanged`, and `HasRebooted` stays true. If `previousBootId` is null and the markers match, both methods report nothing, as they do today.

The doc comments need to follow the logic. The paragraph about independent evaluation and about missing values moves to `EvaluateReboot`, because that is where the independence is now visible. `HasRebooted` keeps its summary and gains a note that it is the "anything but None" view of the new method. The two flag members each carry a short summary that restates their exact condition, including the fact that a null current boot ID counts as a change while a null marker does not. The `ReadRebootMarker` summary gets a sentence saying which flag its value feeds.

A test should pin down all four combinations of the two flags. It should also cover a null `currentBootId` against a non-null previous value, which must give `BootIdChanged`, and a null marker on either side, which must never give `RebootMarkerChanged`. Another check should assert that `HasRebooted` equals `EvaluateReboot(...) != None` across those same inputs, so the two entry points cannot drift apart. Case matters here: "0000002A" against "0000002a" must count as a change, because the comparison is ordinal and `ReadRebootMarker` always formats in lowercase.

@@ -6,6 +6,18 @@
 internal static class BootIdentity {
     [DllImport("ntdll.dll")]
     private static extern int NtQuerySystemInformation(int informationClass, nint information, int length, out int returnLength);
+
+    /// <summary>
+    /// Which stored boot markers disagree with the current ones.
+    /// </summary>
+    [Flags]
+    internal enum RebootEvidence {
+        None                = 0,
+        /// <summary>The stored primary boot ID is present and differs from the current one (a missing current ID counts as different).</summary>
+        BootIdChanged       = 1,
+        /// <summary>Both registry reboot markers are present and differ.</summary>
+        RebootMarkerChanged = 2,
+    }
 
     public static string Read() {
         // The 32-byte buffer is larger than the 16 bytes read back as a Guid. The finally block
@@ -28,7 +40,7 @@
     /// <summary>
     /// Reads the BootId value under
     /// HKLM\SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management\PrefetchParameters
-    /// as an additional reboot marker.
+    /// as an additional reboot marker. A change in it is reported as <see cref="RebootEvidence.RebootMarkerChanged"/>.
     /// Returns <c>null</c> on any access failure or when the value is missing or of an unexpected type.
     /// </summary>
     public static string? ReadRebootMarker() {
@@ -48,16 +60,28 @@
 
     /// <summary>
     /// Returns <c>true</c> if either the registry-based reboot marker or the primary
-    /// NtQuerySystemInformation boot ID indicates the system has rebooted.
+    /// NtQuerySystemInformation boot ID indicates the system has rebooted, that is, when
+    /// <see cref="EvaluateReboot"/> reports anything other than <see cref="RebootEvidence.None"/>.
+    /// </summary>
+    internal static bool HasRebooted(string? previousBootId, string? currentBootId, string? previousRebootMarker, string? currentRebootMarker)
+        => EvaluateReboot(previousBootId, currentBootId, previousRebootMarker, currentRebootMarker) != RebootEvidence.None;
+
+    /// <summary>
+    /// Reports which marker pairs indicate that the system has rebooted.
     /// <para>
     /// Each marker pair is evaluated independently: if either marker mismatches its stored
     /// value, that is reboot evidence. The reboot markers are only compared when both are present;
     /// a missing previous boot ID is treated as no reboot.
     /// </para>
     /// </summary>
-    internal static bool HasRebooted(string? previousBootId, string? currentBootId, string? previousRebootMarker, string? currentRebootMarker)
-        => (previousRebootMarker is not null && currentRebootMarker is not null
+    internal static RebootEvidence EvaluateReboot(string? previousBootId, string? currentBootId, string? previousRebootMarker, string? currentRebootMarker) {
+        var evidence=RebootEvidence.None;
+        if(previousBootId is not null
+                && !string.Equals(previousBootId, currentBootId, StringComparison.Ordinal))
+            evidence|=RebootEvidence.BootIdChanged;
+        if(previousRebootMarker is not null && currentRebootMarker is not null
                 && !string.Equals(previousRebootMarker, currentRebootMarker, StringComparison.Ordinal))
-           || (previousBootId is not null
-                && !string.Equals(previousBootId, currentBootId, StringComparison.Ordinal));
+            evidence|=RebootEvidence.RebootMarkerChanged;
+        return evidence;
+    }
 }
